The documentation of the cluster log forwarding modify request lists max-queue-size, retry-count and flush-interval as optional inputs for both TCP protocols, but callers have no way to set any of them. Someone who wants a deeper queue, a different number of retries or another flush interval on an existing destination cannot do it through this request. Please make these three settable. A setting the caller leaves alone must not be sent, so that the cluster keeps its current value. The class documentation should also say which listed inputs remain unavailable.

The class summary promises more than the class delivers. It names max-queue-size, timeout, retry-count and flush-interval under both the TCP_LISTENING line and the TCP_ENCRYPTED line, adds time-window to the first and certificate-name to the second, and none of these has a property. A caller who reads the summary and then writes MaxQueueSize = 5000 gets a compile error. The need is therefore plain from the summary itself: inputs are documented on the request that the request cannot carry.

I am taking three of them: max-queue-size, retry-count and flush-interval. They belong together, since they govern how messages are held, flushed and resent on the way to the destination. They also appear in both protocol lines, so they make sense whichever TCP variant the destination uses. That matters because this request identifies a configuration by destination and port, and nothing in the summary's required or general optional inputs states the protocol.

The other three I leave out on purpose. The summary ties time-window to the non-secure protocol only and certificate-name to the secure one only, so offering them well means telling callers which kind of destination they apply to. The input called timeout is valid for both, but a property named Timeout on a request object reads as the time limit of the call itself, and the base class may already have something of that name, which still has to be checked. It deserves its own decision. The summary gets a sentence saying that these three have no property, so it stops promising them.

For the shape I follow the port option. Its comment says that when PortSpecified is false, no port element is sent, and the property is an int?. Each new option gets the same trio: a private nullable field, a public Specified flag marked XmlIgnore, and a property whose setter stores the value and sets the flag to value != null. The flag is not decoration. XmlSerializer, which these attributes are written for, by default writes a nullable value type that is null as an element marked nil. The matching Specified member is what makes it skip the element altogether.

I considered plain int properties with zero meaning unset, and rejected that. Zero could be a meaningful retry count, and a caller who asks for no retries should have that request sent, not silently dropped. With int?, null means leave the setting alone and 0 means send 0. This matches the way the comment on FacilityField describes null: the current value is left alone rather than cleared.

Take a request with Destination set to "loghost" and MaxQueueSize set to 5000. Under the present lines it cannot be written at all; the best a caller can send is the destination, perhaps with a facility or a port, and the queue size on the cluster stays as it was. Under the new lines the setter stores 5000 and turns MaxQueueSizeSpecified on, so the request contains a max-queue-size element with the text 5000. RetryCount and FlushInterval are untouched, their flags are false, and neither element appears.

A second case is RetryCount = 0 followed by RetryCount = null on the same object. After the first assignment RetryCountSpecified is true and a retry-count element with 0 would go out. After the second the flag is false again and the element disappears. Someone who reuses a request object can thus withdraw a setting, not only add one. Because the flags are public fields, a caller could force one to true while the value is null, which would produce a nil element; that is a misuse the flag pattern always permits, and I do not add special handling for it.

Port carries a Range of 1 to 65535, and it is tempting to put similar limits on the new values. The summary gives no limits or units for them, so any bounds I chose would be guesses, and a wrong guess would refuse values the cluster accepts. I leave the judgement to the cluster and say so in a comment on the queue size field.

I place flush-interval and max-queue-size ahead of port, and retry-count between port and verify-server, which keeps the element names in alphabetical order. The options that exist today keep their order relative to one another, and a request that sets none of the new properties serialises just as it does now, since all three flags start out false.

A test should serialise a request with only the destination set and check that none of the three new elements is present. It should then set each property alone and check for exactly that element with its value, including 0 for retry-count. Last, it should set a value, assign null, and check that the element is gone again. Those cases pin down the difference between unset and zero, which is the part most easily broken later.

@@ -13,7 +13,8 @@
   /// <para>Optional input: facility, port(514), verify-server, </para>
   /// <para>Optional input for non-secure protocol (TCP_LISTENING): time-window, max-queue-size, timeout, retry-count, flush-interval</para>
   /// <para>Optional input for secure protocol (TCP_ENCRYPTED): max-queue-size, timeout, retry-count, flush-interval, certificate-name</para>
-  /// <para></para>
+  /// <para>time-window, timeout and certificate-name have no property on this class. The other
+  /// optional inputs are sent only when they are set.</para>
   /// </summary>
   [XmlRoot("cluster-log-forward-modify")]
   public class ClusterLogForwardModify : NaApi<ClusterLogForwardModifyResult>
@@ -32,6 +33,25 @@
     /// </summary>
     private string FacilityField;
 
+    /// <summary>
+    /// When FlushIntervalSpecified is false, no flush-interval element is sent.
+    /// </summary>
+    private int? FlushIntervalField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool FlushIntervalSpecified;
+
+    /// <summary>
+    /// The class summary states no limits for this value, so it is not range checked here. The
+    /// cluster decides what it accepts.
+    /// </summary>
+    private int? MaxQueueSizeField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool MaxQueueSizeSpecified;
+
     /// <remarks/>
     [XmlIgnore]
     public bool PortSpecified;
@@ -41,6 +61,15 @@
     /// cluster's default and is not filled in here.
     /// </summary>
     private int? PortField;
+
+    /// <summary>
+    /// Zero and null differ. Zero is sent as a retry count, null leaves the current one alone.
+    /// </summary>
+    private int? RetryCountField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool RetryCountSpecified;
 
     private bool? VerifyServerField;
 
@@ -70,6 +99,30 @@
     }
 
     /// <remarks/>
+    [XmlElement("flush-interval")]
+    public int? FlushInterval
+    {
+      get { return FlushIntervalField; }
+      set
+      {
+        FlushIntervalField = value;
+        FlushIntervalSpecified = value != null;
+      }
+    }
+
+    /// <remarks/>
+    [XmlElement("max-queue-size")]
+    public int? MaxQueueSize
+    {
+      get { return MaxQueueSizeField; }
+      set
+      {
+        MaxQueueSizeField = value;
+        MaxQueueSizeSpecified = value != null;
+      }
+    }
+
+    /// <remarks/>
     [XmlElement("port")]
     [Range(1, 65535)]
     public int? Port
@@ -79,6 +132,18 @@
       {
         PortField = value;
         PortSpecified = value != null;
+      }
+    }
+
+    /// <remarks/>
+    [XmlElement("retry-count")]
+    public int? RetryCount
+    {
+      get { return RetryCountField; }
+      set
+      {
+        RetryCountField = value;
+        RetryCountSpecified = value != null;
       }
     }
 
